DataEnemyItem.CopyFrom can damage the item it is called on. If the source has no hero list or no text list, the call throws after the target has already taken the source's name, ids and server, so the target ends up describing one player with another's heroes or texts. Copying an item onto itself silently empties both lists. A copy should either succeed completely or leave the target exactly as it was, and copying an item onto itself should keep its contents. A source with a missing list must still throw, and ordinary copies must give the same values as today.

CopyFrom works directly on the object it is filling. It assigns the scalar fields first, then puts an empty list into heroDatas and fills it from the source, then does the same with showTexts. Each of these steps is visible on the target as soon as it runs. The comment at the top of the method admits the consequence: if list copying fails, the object already holds the source's scalar values. That is a description of a weakness, not a property anybody would want to rely on.

The failure is easy to reach, because the method's own summary says that a null heroDatas or showTexts on the source throws. An item is a set of public fields that callers fill in one by one; DataArena, for instance, creates an empty item and then sets playerGuid, careerId and other fields separately. An item that has heroes but never got its texts is therefore quite possible, though whether any such item reaches CopyFrom still has to be checked.

Take a target with playerGuid 5, three heroes and two texts, and a source with playerGuid 7, two heroes and a null showTexts. Today the call assigns playerGuid 7, replaces the hero list with copies of the two source heroes, sets showTexts to a new empty list, and only then throws on copy.showTexts.Count. A caller that catches the exception holds player 7 with no texts, and the old three heroes and two texts are gone from the item. With the new order the same call throws before the first assignment, so the target still has playerGuid 5, three heroes and two texts.

The second problem has the same cause but makes no noise. When the source is the object itself, this.heroDatas and copy.heroDatas are one field. The method stores a new empty list there and then reads the count from it, which gives 0, so the loop never runs. The texts go the same way. An item with two hero entries and one text comes out with zero of each and no exception. Under the new lines both lists are read in full before either field is replaced, so the result has two entries and one text again.

Both faults come from mixing reading the source with writing the target, so I separate the two. The method first builds a complete hero list and a complete text list in locals, reading only from the source. Only then does it assign the scalars and finally the two finished lists. Everything that can fail, including the DataSimpleHeroInfo constructor if it ever throws for some entry, happens in the first phase. What follows is plain field assignment from an object already known to be non-null.

I considered an early return when the source is the object itself. It would cure the emptied lists, but do nothing for the half-finished copy, and it would add a special case that the reordering makes unnecessary. I also considered saving the old values and restoring them in a catch block. That needs a backup of every field and has to be kept in step whenever a field is added, while building first needs no cleanup at all.

Treating a missing list as an empty one is another tempting route, and I leave it alone. The summary states that null lists throw, and callers may use that to notice an incomplete item. Turning it into a quiet success would hide the mistake and change results nobody asked to change. The new code reads Count on the list it is given, so a null list still raises a NullReferenceException, and heroes are still handled before texts. A null source also still throws, now on reading its heroDatas instead of its playerGuid, with the same exception type.

The loops themselves move into two private static methods, one for heroes and one for texts. Being static, they have no access to the target's fields, so the rule that the first phase must not touch the object is enforced by their shape and not only by a comment. They also keep CopyFrom short enough that the order of its two phases can be seen at a glance. Nothing public changes name or signature.

The hero loop has a detail worth preserving. A null entry in the source becomes a null entry in the copy, not a skipped one. GUIMatchVsItem reads heroDatas by index, so dropping nulls would shift the later heroes. The new loop adds exactly one element per source element, either null or a fresh DataSimpleHeroInfo, and a source of hero, null, hero still gives three entries with the null at index 1. I read each entry once into a local, which also lets the four-way block of braces shrink to a single conditional.

Independence between source and copy stays as it is for normal calls. Both lists are new objects, heroes are new objects, and the strings can be shared safely because they are immutable. Self-copying has one side effect that follows from this: the item gets new list and hero objects with the copied contents, so code holding the previous list keeps the previous list. An ordinary copy already replaces the target's lists in that way, so I see no reason to treat it differently.

Several comments become false or incomplete and have to move with the code. The remark about scalars being copied first must go, since it describes the very behaviour being removed, and its place is taken by the reason for building the lists first. The summary of CopyFrom should tell callers that a failed call leaves the object unchanged and that passing the object itself is fine. The header, which explains how the lists are built, gains the same guarantee. The copy constructor delegates to CopyFrom and needs nothing of its own.

Tests should pin down the two repaired cases and the behaviour around them. One copies from a source with null showTexts onto a filled item, expects the exception, and checks the scalars, both list references and their contents; a twin does it with null heroDatas. Another copies an item with a null hero entry onto itself and checks counts and positions. A last one makes an ordinary copy onto an item that already has heroes, checks that the old ones are replaced and not appended to, and confirms that adding to the copy's lists leaves the source alone.

@@ -2,7 +2,9 @@
  * Describes another player for display: identity, appearance, server, text lines shown in the UI
  * and a list of hero summaries. The copy constructor delegates to CopyFrom. CopyFrom builds a new
  * hero list whose entries are new DataSimpleHeroInfo objects made from each source entry, keeping
- * null entries as null. It also builds a new text list holding the same strings.
+ * null entries as null. It also builds a new text list holding the same strings. Both lists are
+ * complete before any field of the target is assigned, so a copy that throws leaves the target
+ * unchanged, and copying an item onto itself keeps its contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,12 +67,18 @@
         }
 
         /// <summary>
-        /// Null heroDatas or showTexts on the source throw.
+        /// Takes over every value of the source, with lists of its own.
+        /// Null heroDatas or showTexts on the source throw; this object then keeps all the values
+        /// it had before the call. The source may be this object itself, which keeps its contents
+        /// but gets new list and hero objects.
         /// </summary>
         public void CopyFrom(DataEnemyItem copy)
         {
-            // Scalar fields are copied before the lists, so if list copying fails this object
-            // already holds the source's scalar values.
+            // Both lists are built before this object is touched. Anything that throws does so
+            // here, while every field still holds its old value, and when copy is this object its
+            // lists are read before they are replaced.
+            var newHeroDatas = CopyHeroDatas(copy.heroDatas);
+            var newShowTexts = CopyShowTexts(copy.showTexts);
             this.playerGuid = copy.playerGuid;
             this.playerName = copy.playerName;
             this.careerId = copy.careerId;
@@ -79,29 +87,42 @@
             this.hairColor = copy.hairColor;
             this.mainHeroId = copy.mainHeroId;
             this.serverId = copy.serverId;
-            // Replaces any existing hero list rather than appending to it; source and copy share
+            // Replaces any existing lists rather than appending to them; source and copy share
             // no list.
-            this.heroDatas = new List<DataSimpleHeroInfo>();
-            DataSimpleHeroInfo simpleHero;
-            var count = copy.heroDatas.Count;
+            this.heroDatas = newHeroDatas;
+            this.showTexts = newShowTexts;
+        }
+
+        /// <summary>
+        /// Builds a separate hero list with the same length and order. Only reads the given list;
+        /// throws if it is null.
+        /// </summary>
+        private static List<DataSimpleHeroInfo> CopyHeroDatas(List<DataSimpleHeroInfo> source)
+        {
+            var count = source.Count;
+            var result = new List<DataSimpleHeroInfo>(count);
             for (int i = 0; i < count; i++)
             {
-                if (copy.heroDatas[i] == null)
-                {
-                    simpleHero = null;
-                }
-                else
-                {
-                    simpleHero = new DataSimpleHeroInfo(copy.heroDatas[i]);
-                }
-                this.heroDatas.Add(simpleHero);
+                // A null entry stays null, so every hero keeps its index.
+                var hero = source[i];
+                result.Add(hero == null ? null : new DataSimpleHeroInfo(hero));
             }
-            this.showTexts = new List<string>();
-            count = copy.showTexts.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a separate text list holding the same strings in the same order. Only reads the
+        /// given list; throws if it is null.
+        /// </summary>
+        private static List<string> CopyShowTexts(List<string> source)
+        {
+            var count = source.Count;
+            var result = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
-                this.showTexts.Add(copy.showTexts[i]);
+                result.Add(source[i]);
             }
+            return result;
         }
     }
 }
